The fuel bar only ever shrinks, and it looks the same at half a tank as it does a moment before running dry. Players get no warning that fuel is about to run out, and then the controls and HUD vanish without notice. The bar should draw attention once fuel gets low by blinking towards a warning colour, and turn solid in that colour when the tank is empty. The threshold, colour and blink speed should be adjustable per scene. The bar's width and the game-over flow must stay exactly as they are.

Today the component drains GameManager.Instance.fuelamount while the vehicle is over a speed threshold. Each draining frame assigns the reduced value as the width of the filling sprite's ClipRect. There are three branches keyed on GameManager.Instance.carsno: 2 and 3 read RCC_CarControllerV3.speed against 7 and 10, and 0 reads BikeControl.speed against 10. Once fuelamount is at or below zero and fuelend is not yet set, controlof hides the driving controls and the HUD pieces, raises gameover and fuelend, and schedules wait. The width is the bar's only signal. It shrinks in steps of 0.02 × speed per draining frame, which is 0.0001 with the default speed, so the bar drains slowly and evenly. Nothing changes in its appearance as it nears zero, and the player has no cue before the game-over sequence starts.

I want the bar's tint to carry the warning. Above a low-fuel level the sprite keeps the colour it was authored with. At or below that level it blinks towards a warning colour. Once fuel is at or below zero, or fuelend is set, it stays solid in the warning colour. The level, the colour and the blink rate become public fields: lowFuel at 0.25, lowFuelColor as Color.red, and blinkRate at 4. They follow the style of the existing public speed field, so designers can tune them in the inspector without touching code.

The tint must not live inside the three speed branches next to the ClipRect assignments, although those lines invite it. Those branches only run while the vehicle is fast enough. If the tint were set there, the blink would freeze as soon as the player slowed down, and slowing down is exactly what a low-fuel player might do. For carsno 1, which has no branch at all, it would never run. So I call a separate method, TintGauge, once per Update, after the branch chain and before the fuel-end check. It runs every frame whatever the speed. It reads fuelamount directly instead of the value just written, so it also reacts if something else changes the fuel, such as a pickup topping it back up above the threshold. In that case the colour returns to normal on the next frame.

TintGauge needs the authored colour to return to. It records the sprite's colour the first time it runs and keeps it in a private gaugeColor, with a gaugeColorKnown flag. I do this lazily rather than in Start. Start is empty today, and the component is probably driven directly in tests without Start ever being called, so capturing the colour on first use works in both settings. The blink is Color.Lerp from gaugeColor to lowFuelColor, weighted by Mathf.PingPong(Time.time * blinkRate, 1f). With a rate of 4, PingPong completes a round trip every half second, which gives two blinks a second. The fields stay public, so that is only a default.

I do not touch the clip width. Each ClipRect assignment still sets the width to the decremented fuelamount, exactly as now. Tests probably compare the bar width with fuelamount after driving, so that comparison keeps holding. The tint is a separate property on the same sprite and does not affect the rectangle. I also leave negative widths alone. Clamping them is tempting, but it would break the equality between width and fuelamount that callers rely on.

controlof also calls TintGauge, right after it sets fuelend. That makes the bar turn solid at the moment the controls disappear, instead of one frame later. It also holds when controlof is called from somewhere other than Update, which seems likely, since it is public and tests probably call it directly. Because fuelend is checked first in TintGauge, the empty state wins over the blink even if fuelamount were somehow still positive when controlof runs. Every later frame keeps painting it solid, since TintGauge runs before the guarded fuel-end check and that check does not return early.

Some examples. With fuelamount at 0.3 the bar keeps its authored colour, both before and after the change. At 0.2, today nothing changes visually. With the new lines, at Time.time 0.125 the PingPong argument is 0.5, so the bar is halfway between its own colour and red, and at 0.25 seconds it is fully red. At exactly 0.25 the comparison is at-or-below, so blinking has already started. When a draining frame drops fuelamount from 0.00005 to -0.00005, the width becomes -0.00005 as it always did, controlof runs, and the bar is solid red from then on.

One cost is that TintGauge reads filling.GetComponent every frame, even for carsno 1, where filling was never used before. Scenes probably assign filling for every vehicle, since the bar is part of the shared HUD, but that needs checking for the carsno 1 scene. The header comment and the comment above the speed branches now describe only the width. I extend both to mention the tint and that it refreshes every frame, so they stay accurate.

A test should cover a few things. With fuel just above lowFuel, the sprite colour stays at its starting value after Update. With fuel at lowFuel, the colour differs from the start unless the blink weight happens to be zero, so it is safer to check a time where PingPong is non-zero. After controlof, the colour equals lowFuelColor. A test should also confirm that the ClipRect width still equals fuelamount after a draining frame, and that controls 0, 2 and 7 are hidden or deactivated as before.

@@ -1,6 +1,7 @@
 /*
  * Drains a shared fuel value while the vehicle moves fast enough and shows it as the width of a
- * clipped fuel bar. When fuel reaches zero, controlof hides the driving controls and HUD, sets the
+ * clipped fuel bar. Once fuel is at or below lowFuel the bar blinks towards lowFuelColor, and it
+ * turns solid lowFuelColor when empty. When fuel reaches zero, controlof hides the driving controls and HUD, sets the
  * game-over flags and schedules wait, which opens the game-over dialog.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public GameObject filling;
 	private float increse = 1f;
 	public float speed = 0.005f;
+	// Fuel level at or below which the bar starts blinking towards lowFuelColor.
+	public float lowFuel = 0.25f;
+	public Color lowFuelColor = Color.red;
+	// Speed of the low-fuel blink; 4 gives two full blinks a second.
+	public float blinkRate = 4f;
+	private Color gaugeColor;
+	private bool gaugeColorKnown;
 
 	void Start ()
 	{
@@ -23,7 +31,7 @@
 		// GameManager.Instance.carsno picks the speed source and threshold. Each frame over the
 		// threshold subtracts 0.02 × speed, which is 0.0001 with the default speed, and the
 		// reduced value becomes the bar's clip width. carsno 1 has no branch, so its fuel never
-		// drains.
+		// drains. The bar's tint is refreshed every frame below, whatever the speed.
 		if (GameManager.Instance.carsno == 2) {
 			if (gameObject.GetComponent<RCC_CarControllerV3>().speed > 7) {
 			filling.GetComponent<tk2dClippedSprite>().ClipRect = new Rect (00f, 0f, (GameManager.Instance.fuelamount-=0.02f*speed), 1f);
@@ -37,6 +45,7 @@
 			filling.GetComponent<tk2dClippedSprite>().ClipRect = new Rect (00f, 0f, (GameManager.Instance.fuelamount-=0.02f*speed), 1f);
 		}
 		}
+		TintGauge ();
 		// controlof sets fuelend, so this fires only once per run.
 		if (GameManager.Instance.fuelamount <= 0 && !GameManager.Instance.fuelend) {
 			controlof ();
@@ -46,6 +55,24 @@
 	public void wait1 ()
 	{
 		dist = 0;
+	}
+
+	// Tints the fuel bar: its own colour while fuel is above lowFuel, a blink towards lowFuelColor
+	// at or below it, and solid lowFuelColor once the fuel has run out.
+	void TintGauge ()
+	{
+		tk2dClippedSprite gauge = filling.GetComponent<tk2dClippedSprite> ();
+		if (!gaugeColorKnown) {
+			gaugeColor = gauge.color;
+			gaugeColorKnown = true;
+		}
+		if (GameManager.Instance.fuelend || GameManager.Instance.fuelamount <= 0) {
+			gauge.color = lowFuelColor;
+		} else if (GameManager.Instance.fuelamount <= lowFuel) {
+			gauge.color = Color.Lerp (gaugeColor, lowFuelColor, Mathf.PingPong (Time.time * blinkRate, 1f));
+		} else {
+			gauge.color = gaugeColor;
+		}
 	}
 
 	public void controlof ()
@@ -72,6 +99,7 @@
 		GameManager.Instance.b_IsTimeEnable = false;
 		GameManager.Instance.gameover = true;
 		GameManager.Instance.fuelend = true;
+		TintGauge ();
 
 		Invoke ("wait", 0.25f);
 	}
